Reading a region fails with InvalidCastException whenever a numeric column is stored with a different numeric type than its property expects. For example, a long in RegionFlags or a float or decimal in PhysicalDeltaX throws. Regions should load from any numeric column type so that tables from other providers work. Non-numeric cells should still fail as they do today.

Every column goes through Value<T>, which returns default(T) for DBNull and otherwise does a plain unboxing cast, (T)row[column]. An unboxing cast only works when the boxed type is exactly T. The comment above the int properties already warns that a boxed long or double in an int column throws, and that any non-double in a double column throws too. How a DataTable types its columns depends on where it was filled. Many database providers hand back Int64 for integer columns, and Single or Decimal for real ones. So a valid row can fail to load only because of its storage type.

I keep the fix inside Value<T> so that all 25 columns get it at once. The fast path stays: if the cell already is T, it is unboxed as before. Otherwise, if the cell's TypeCode lies in the numeric range from SByte through Decimal, I convert it with Convert.ChangeType using the invariant culture. I considered calling Convert.ChangeType on everything, but that would also parse strings like "3" and turn booleans into 1. Those would quietly give meaning to cells that are almost certainly wrong. So any non-numeric cell still falls through to the old (T)cell cast and throws the same InvalidCastException. The file has no using System, so I write System.Convert, System.Type and System.TypeCode with their namespaces rather than add an import.

There are edge cases. A long outside Int32 range in an int column now throws OverflowException from Convert instead of InvalidCastException. A fractional double in an int column is rounded by Convert's usual rules rather than rejected. The DBNull path and the four-corner guard in CreateUSRegion are untouched. The property comment must change, because it says boxed long or double values throw. Tests should cover a long in RegionFlags, a float and a decimal in a double column, an out-of-range long, and a string that still throws.

Some examples. RegionFlags holding 3L throws today and gives 3 after the change. PhysicalDeltaX holding 0.5f throws today and gives 0.5 after. RegionDataType holding the string "2" throws InvalidCastException both before and after.

@@ -32,9 +32,10 @@
         public double ReferencePixelPhysicalValueX { get; internal set; }
         public double ReferencePixelPhysicalValueY { get; internal set; }
         /// <summary>
-        /// Value&lt;int&gt; unboxes the cell, so these columns must hold Int32 values. A boxed long
-        /// or double here throws InvalidCastException, and likewise any non-double in the double
-        /// columns.
+        /// These columns may hold any numeric type. A cell that is not already Int32 is converted,
+        /// and one outside Int32 range throws OverflowException. Numeric cells in the double
+        /// columns are converted to double the same way. A non-numeric cell still throws
+        /// InvalidCastException.
         /// </summary>
         public int RegionSpatialFormat { get; internal set; }
         public int RegionDataType { get; internal set; }
@@ -101,7 +102,20 @@
             };
         }
 
-        // A column left unset (DBNull) reads 0.
-        private static T Value<T>(DataRow row, string column) => row.IsNull(column) ? default(T) : (T)row[column];
+        // A column left unset (DBNull) reads 0. A numeric cell of another type (for example a long
+        // in an int column, or a float or decimal in a double column) is converted to T. Any
+        // other cell is unboxed as is and throws InvalidCastException when it is not a T.
+        private static T Value<T>(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return default(T);
+            object cell = row[column];
+            if (cell is T)
+                return (T)cell;
+            System.TypeCode code = System.Type.GetTypeCode(cell.GetType());
+            if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+                return (T)System.Convert.ChangeType(cell, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return (T)cell;
+        }
     }
 }
